Detaching one subscriber from this event provider is tedious. An object that listens to several component-store events, or adds the same handler more than once, must call the matching remove accessor once per subscription, with a delegate equal to each one it added. If it misses one, that sink stays advised on the COM connection point, and the connection is never released. We want one call that drops every subscription whose handler belongs to a given target object, across all events. It should report how many were removed and release the connection point when nothing is left.

Each add accessor creates one `_IComponentStoreEvents_SinkHelper` and advises it on the shared `m_ConnectionPoint`. It stores the returned cookie and exactly one delegate field on the helper, then appends the helper to `m_aEventSinkHelpers`. Each remove accessor only scans for the first helper whose field for its own event equals the handler passed in. It removes that helper, calls Unadvise, and breaks. When the count read before the removal was 1 or less, it releases the connection point and nulls both fields.

That design makes teardown per subscription and per event. A caller that listened to progress, failed and succeeded events has to keep three delegates, or rebuild them, and call three different remove accessors. Because each call breaks after the first match, a handler added twice needs two calls. The comment above the pack-failed remove accessor already notes that duplicates stay advised until further calls remove them. Missing any one of these leaves a live Advise registration that keeps the subscriber reachable from the COM source. It also keeps the connection point from being released.

What these lines lack is removal keyed by owner rather than by event. Every helper carries exactly one non-null delegate, and every delegate exposes its `Target`. So "drop everything that belongs to this object" can be answered from the list alone. I want a public method that takes the target object and runs under the same `lock (this)` as the accessors. It should unadvise every helper whose single delegate has that target, whatever the event, and return the number removed.

To find the single delegate on a helper without repeating eleven field checks inside the loop, I add a private static method. It returns the first non-null delegate field as a `Delegate`, or null. Each helper has exactly one field set, so "first non-null" means "the one". I keep the checks in declaration order so the method reads against the accessors. The handler types are delegates, so returning them as `Delegate` needs only the implicit conversion.

The loop cannot reuse the do-while with a fixed `count` bound, because it keeps going after a removal. I use a while loop over the live `Count` and advance `index` only when the current helper is kept. After a `RemoveAt` the next helper slides into the same index. Take helpers [Progress(a.M), Failed(a.N), Succeeded(b.M)] and a call for target a. Index 0 matches and is removed, so Failed(a.N) is now at index 0. It matches too and is removed. Succeeded(b.M) at index 0 does not match, so index becomes 1 and the loop ends. The call returns 2, the list holds one helper, and the connection point stays. Under the present lines the same result takes `remove_DatabaseValidationProgress(a.M)` and `remove_DatabaseValidationFailed(a.N)`, with the caller holding both delegates.

Releasing the connection point follows the existing rule in spirit: release when the removal emptied the list. I test that after the loop, and only when at least one helper was removed. This keeps the accessors' guarantee that a call matching nothing changes no state. There is one way to have a non-null list that is already empty: Init ran but the first Advise threw. In that case a bulk call that matches nothing must not release the connection point on its own. Continuing the example, a second call for target b removes Succeeded(b.M) and returns 1. The list is now empty, so the connection point gets the same IsComObject and ReleaseComObject treatment, and both fields go back to null. The next add then runs Init again, just as after an ordinary last removal.

Comparing targets by reference is deliberate. I use `Object.ReferenceEquals` rather than `Equals`, because the caller means one specific instance. A subscriber type that overrides Equals should not pull in another instance's handlers. The same test works for null: a null target matches handlers built from static methods, whose `Target` is null. I document this rather than reject null, since it is a natural way to say "all static handlers". If the list is null, the method returns 0 at once, like the accessors treating null as empty.

Multicast handlers are an edge case. An accessor may have been given a combined delegate, and for those `Target` reports the target of the last method in the invocation list. I match on that value and say so in the doc comment, rather than walking invocation lists. The per-event accessors also treat a combined delegate as one opaque subscription through `Equals`, so the bulk method stays consistent with them.

The failure behaviour mirrors the accessors. Each helper is removed from the list before Unadvise is called on it, in the same order as today. If Unadvise throws, that helper is already gone from the list and the exception propagates out of the lock. Helpers not yet visited stay listed and advised. Any connection release is skipped because it sits after the loop. A caller can retry with the same target, and the count returned on that retry covers only the remainder.

No existing member changes signature or behaviour. Every add and remove accessor keeps its code, and the partial file's event wrappers keep calling them exactly as before. The constructor and Dispose are untouched. Several comments need updating so they stay true. The header comment gains the target-based removal. The list field's doc mentions the bulk walk. The note on the pack-failed remove accessor about lingering duplicates now points to the new way of dropping them together.

I place the lookup method right after Init, next to the other private plumbing, and the public method just before the constructor. That keeps the eleven accessor pairs contiguous. The name `RemoveHandlersOf` is what callers must use, so it appears in the comments that refer to it.

A test should pin down several things. Mixed events for one target are all removed and the count is returned. Helpers with other targets keep their position and stay advised. Two identical subscriptions are both removed in one call. A call matching nothing returns 0 and leaves the connection point in place, including on a provider that has never connected. Removing the last helper releases the connection point so a following add reconnects. A null target removes only static-method handlers. With a fake connection point that records cookies, the test can check that Unadvise receives exactly the cookies of the removed helpers, in list order.

@@ -6,7 +6,9 @@
  * equals the handler, drops it, and calls Unadvise with its cookie. The connection point is looked
  * up lazily on the first add, through the container given to the constructor. When the last helper
  * of any event is removed, the connection point is released and both fields go back to null, so a
- * later add starts over. Every accessor locks on the instance, so list changes and Advise or
+ * later add starts over. RemoveHandlersOf drops, in one call, every helper whose handler belongs
+ * to a given target object, whatever event it was added for, and follows the same release rule.
+ * Every accessor, and RemoveHandlersOf, locks on the instance, so list changes and Advise or
  * Unadvise calls on one provider do not interleave.
  */
 namespace Mideto.ProtectorSvc.Interop
@@ -27,7 +29,7 @@
       /// One list shared by every event kind. Each entry is a sink helper that carries exactly one
       /// delegate and the cookie from its own Advise call. It is null before the first add and
       /// again after the last helper is removed, which is why the remove accessors treat null as an
-      /// empty list.
+      /// empty list. RemoveHandlersOf walks this same list when it removes helpers by target.
       /// </summary>
       private ArrayList m_aEventSinkHelpers;
       /// <summary>
@@ -60,6 +62,26 @@
       }
 
       /// <summary>
+      /// Returns the one delegate an add accessor stored on the helper, or null if none is set.
+      /// Each helper carries exactly one handler, so the first non-null field is that handler.
+      /// </summary>
+      private static Delegate GetHandler(_IComponentStoreEvents_SinkHelper helper)
+      {
+         if (helper.m_DatabaseValidationProgressDelegate != null) return helper.m_DatabaseValidationProgressDelegate;
+         if (helper.m_DatabaseValidationAbortedDelegate != null) return helper.m_DatabaseValidationAbortedDelegate;
+         if (helper.m_DatabaseValidationFailedDelegate != null) return helper.m_DatabaseValidationFailedDelegate;
+         if (helper.m_DatabaseValidationSucceededDelegate != null) return helper.m_DatabaseValidationSucceededDelegate;
+         if (helper.m_DatabaseValidatingStateChangedDelegate != null) return helper.m_DatabaseValidatingStateChangedDelegate;
+         if (helper.m_ComponentTrackingDatabasePackAbortedDelegate != null) return helper.m_ComponentTrackingDatabasePackAbortedDelegate;
+         if (helper.m_ComponentTrackingDatabasePackFailedDelegate != null) return helper.m_ComponentTrackingDatabasePackFailedDelegate;
+         if (helper.m_ComponentTrackingDatabasePackSucceededDelegate != null) return helper.m_ComponentTrackingDatabasePackSucceededDelegate;
+         if (helper.m_ComponentTrackingDatabasePackingStateChangedDelegate != null) return helper.m_ComponentTrackingDatabasePackingStateChangedDelegate;
+         if (helper.m_UninstallFailedDelegate != null) return helper.m_UninstallFailedDelegate;
+         if (helper.m_UninstallCompleteDelegate != null) return helper.m_UninstallCompleteDelegate;
+         return null;
+      }
+
+      /// <summary>
       /// Each call subscribes separately. A handler added twice yields two helpers and two Advise
       /// registrations, and each needs its own remove call.
       /// </summary>
@@ -471,7 +493,7 @@
 
       /// <summary>
       /// Breaking after the first match means duplicates of this handler stay advised until further
-      /// calls remove them.
+      /// calls remove them, or until RemoveHandlersOf drops them all for their target object.
       /// </summary>
       public void remove_ComponentTrackingDatabasePackFailed(_IComponentStoreEvents_ComponentTrackingDatabasePackFailedEventHandler handler)
       {
@@ -739,6 +761,54 @@
                }
                while (index < count);
             }
+         }
+      }
+
+      /// <summary>
+      /// Removes and unadvises every listed helper whose handler's Target is the given object, for
+      /// all events at once, and returns how many were removed. Targets are compared by reference;
+      /// a null target matches handlers built from static methods. For a combined delegate, Target
+      /// is that of its last method. If the removals empty the list, the connection point is
+      /// released as in the remove accessors; a call that removes nothing changes no state.
+      /// </summary>
+      public int RemoveHandlersOf(Object target)
+      {
+         lock (this)
+         {
+            int removed = 0;
+
+            if (m_aEventSinkHelpers == null)
+            {
+               return removed;
+            }
+
+            int index = 0;
+
+            // The bound is read on each pass because matches shift later helpers down to index.
+            while (index < m_aEventSinkHelpers.Count)
+            {
+               _IComponentStoreEvents_SinkHelper _IComponentStoreEvents_SinkHelper = (_IComponentStoreEvents_SinkHelper)m_aEventSinkHelpers[index];
+               Delegate handler = GetHandler(_IComponentStoreEvents_SinkHelper);
+               if ((handler != null) && Object.ReferenceEquals(handler.Target, target))
+               {
+                  m_aEventSinkHelpers.RemoveAt(index);
+                  m_ConnectionPoint.Unadvise(_IComponentStoreEvents_SinkHelper.m_dwCookie);
+                  removed++;
+               }
+               else
+               {
+                  index++;
+               }
+            }
+
+            if ((0 < removed) && (m_aEventSinkHelpers.Count == 0))
+            {
+               if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+
+            return removed;
          }
       }
 
